The favorites checks only ever save a song. Nothing checks that removing a favorite while online really takes it out of the list. Nothing checks that the offline copy then shows the list as it was after the removal, rather than an older reply that still holds the song.

I want a test for that round trip. I also want stopping and restarting the stand-in server to be shared by any test that needs it, so a new offline test cannot forget the restart. The existing catalog and favorites checks should keep exactly their current assertions.

Today the favorites route is exercised only in the test about the cache answering when the server is gone. That test sends a POST to musica/favoritos with saved true while online and checks that the next GET lists Song. It then stops the server and sends a POST with saved false, which is expected to be refused with a message starting "No se pudo conectar". So the only favorite removal anywhere in the class is one that must fail. Whether a removal that succeeds is reflected in the GET reply, and in the copy the program keeps for offline use, is never checked.

That gap matters for the cache. The test shows a cached GET comes back marked _offline and still contains Song. But Song was saved before the only online GET, so it cannot tell the newest reply apart from an older one. If the program kept the first favorites reply it ever received, that assertion would still pass. What would catch it is a sequence where the list changes between two online GETs and the offline answer is compared with the second.

The other weakness is how the server is stopped. The test calls Client.Server("stop") and wraps its offline checks in a try whose finally calls Client.Server(""). That is correct, but it is written inline. A second offline test would have to repeat the same three pieces, and dropping the finally would leave every later test without a server after one failed assertion. The header comment already describes this as something the offline test does by itself. I want it in one place.

So I add a small static helper, Offline, that takes the checks as an Action. It stops the server, runs them, and restarts the server in a finally. Because the lambda captures locals, the existing test can keep reading online after the stop to compare item counts. It can also keep using window, with no change to what it asserts. I considered making the helper return an IDisposable so it could sit in a using statement. But the class already uses using for the Window, and nesting a second disposable only to restart a process reads worse than a lambda.

I also add two helpers for the favorites route, since the same anonymous objects would otherwise be typed three or four times. Favorites sends the GET and returns the mapped reply, so callers can read both ids and _offline. Favorite sends the POST for Song with a given saved flag. The existing offline POST refusal stays written out through window.Refusal, because the helper goes through Result and would throw on a refusal rather than return the message. That check has to stay exactly as it is.

The existing test then changes in form only. The save becomes Favorite(window, true). The GET assertion reads Favorites(window)["ids"]. The stop, try and finally become one Offline call whose body is the old try body at the same indentation. Every Assert in it is unchanged. The catalog comparison, the _offline mark, Contains of Song and the StartsWith of the connection message are all still there, so no check is dropped or loosened.

The new test signs in and saves Song, then checks the online GET contains it. It removes Song and keeps that second GET reply as online, checking it no longer contains Song. Inside Offline it asks for the favorites again. The reply must be marked _offline true, must not contain Song, and must have as many ids as online. The count pins that the served copy is the newest reply and not a mix or an older one.

Here is an example. Before this work, if Song was saved and then removed online, no test issued a GET afterwards, so a stale cache that still listed Song would go unnoticed. With the new test, suppose the stand-in holds no other favorites. The second online GET gives an ids array of length 0. The offline GET must then give _offline true and an empty ids array. A stale cache would give an array holding Song, and DoesNotContain would fail. If the account had other favorites, say two, both replies must have two ids and neither may hold Song.

There is one edge case in ordering. The cache test leaves Song saved on the stand-in, because its offline removal is refused. The new test cannot assume Song starts absent, so it saves first. Saving an already saved id should be harmless, and the Contains check right after it confirms the starting point either way. The removal happens online, so the new test also leaves Song unsaved whatever order xunit runs the tests in. Since the stand-in keeps favorites across tests, the cache test probably still passes afterwards, because it saves Song itself.

I place the new test at the end of the class so it does not sit between existing tests. I also update the header comment so it names the helper as the way offline tests stop and restart the server, since "the offline test" would now be false with two of them. Data.Array already feeds Assert.Contains with Song in this file, so Assert.DoesNotContain works on the same arrays without new imports. System is already imported for Action.

@@ -4,7 +4,7 @@
  * value, while Refusal returns the refusal message instead. Type sends a raw line without waiting,
  * and Next or Line then wait for a matching message or output line. Most tests need ready then
  * login first, which SignedIn does. xdotool presses keys and reads window sizes, and the offline
- * test stops the server and calls Client.Server again in a finally block.
+ * tests stop the server through Offline, which calls Client.Server again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
   static Window SignedIn(string email = "ana@example.invalid", string password = "ana-clave-2024") {
     var window = new Window(); window.Result("ready"); window.Result("login", new { email, password }); return window;
   }
+  /// <summary>
+  /// Offline stops the stand-in server, runs the checks and always starts the server again, so a
+  /// failed assertion does not leave the following tests without a server.
+  /// </summary>
+  static void Offline(Action checks) {
+    Client.Server("stop");
+    try { checks(); } finally { Client.Server(""); }
+  }
+  /// <summary>
+  /// Favorites sends the GET for musica/favoritos and returns the whole reply, so callers can read
+  /// both ids and the _offline mark. Favorite saves or removes Song through the same route.
+  /// </summary>
+  static Dictionary<string, object> Favorites(Window window) => Map(window.Result("api", new { route = "musica/favoritos", method = "GET" }));
+  static void Favorite(Window window, bool saved) => window.Result("api", new { route = "musica/favoritos", method = "POST", body = new { id = Song, saved } });
 
   [Fact]
   public void ServesThePageFromResourcesAndNothingElse() {
@@ -67,21 +81,20 @@
       Assert.Equal(30, Data.Array(Map(window.Result("highlights"))["items"]).Length);
       // Saving Song as a favorite while online puts it in the GET reply, which is then served from
       // the cache after the server stops.
-      window.Result("api", new { route = "musica/favoritos", method = "POST", body = new { id = Song, saved = true } });
-      Assert.Contains(Song, Data.Array(Map(window.Result("api", new { route = "musica/favoritos", method = "GET" }))["ids"]));
+      Favorite(window, true);
+      Assert.Contains(Song, Data.Array(Favorites(window)["ids"]));
       Assert.Equal("Operación no disponible.", window.Refusal("api", new { route = "musica/pedido", method = "GET" }));
-      Client.Server("stop");
-      try {
+      Offline(() => {
         var offline = Map(window.Result("catalog"));
         // With the server stopped, catalog reports online false but returns as many items as
         // before.
         Assert.Equal(false, offline["online"]); Assert.Equal(Data.Array(online["items"]).Length, Data.Array(offline["items"]).Length);
-        var favorites = Map(window.Result("api", new { route = "musica/favoritos", method = "GET" }));
+        var favorites = Favorites(window);
         // A cached GET is marked _offline, but a POST has no cached answer and fails with a
         // connection message.
         Assert.Equal(true, favorites["_offline"]); Assert.Contains(Song, Data.Array(favorites["ids"]));
         Assert.StartsWith("No se pudo conectar", window.Refusal("api", new { route = "musica/favoritos", method = "POST", body = new { id = Song, saved = false } }));
-      } finally { Client.Server(""); }
+      });
     }
   }
 
@@ -188,4 +201,23 @@
       Assert.Empty(Data.Array(window.Result("movies")));
     }
   }
+
+  [Fact]
+  public void RemovingAFavoriteOnlineIsWhatTheCacheServesOffline() {
+    using (var window = SignedIn()) {
+      // Song may still be saved by another test, so it is saved first and checked.
+      Favorite(window, true);
+      Assert.Contains(Song, Data.Array(Favorites(window)["ids"]));
+      // Removing it online takes it out of the next GET reply, which becomes the cached copy.
+      Favorite(window, false);
+      var online = Favorites(window);
+      Assert.DoesNotContain(Song, Data.Array(online["ids"]));
+      Offline(() => {
+        // The offline answer is the newest online reply, so the removed favorite does not return.
+        var offline = Favorites(window);
+        Assert.Equal(true, offline["_offline"]); Assert.DoesNotContain(Song, Data.Array(offline["ids"]));
+        Assert.Equal(Data.Array(online["ids"]).Length, Data.Array(offline["ids"]).Length);
+      });
+    }
+  }
 }
